The @IsUpgrade value handed to the schema scripts does not reliably say which kind of run is in progress. It is worked out from whether the database looks out of date, so a fresh generation can announce itself as an upgrade, and an upgrade run can announce itself as a fresh generation. The scripts should be told 1 on every upgrade run and 0 on every fresh generation, so they branch correctly.

The generator receives an isUpgrade argument, but uses it only to choose which application properties to hold. It then forgets it. When ToString builds the prefix, it derives the @IsUpgrade bit afresh from ApplicationProperties.DatabaseNeedsUpdate(). That answers a different question: whether the database looks behind, not whether this run is an upgrade. The comment above that line even admits that a call without the upgrade flag can still emit 1. The same script file serves the post-generation and post-upgrade paths, so this bit is the natural thing for it to branch on, and a wrong value probably sends it down the wrong branch.

Two inputs show the mismatch. If GenerateParameters() is called for a fresh generation and the properties answer true from DatabaseNeedsUpdate(), the local isUpgrade is 1 today; it becomes 0. If GenerateParameters(true) is called and the properties answer false, it is 0 today and becomes 1. That second case could plausibly arise in the post-upgrade step if the recorded version is already current by then, though when the version gets recorded still has to be checked. Where the two answers already agree, the bit keeps its value.

The entry point already knows the truth, so I keep it. The generator gets an IsUpgrade property, GenerateParameters(bool) fills it from its argument, and ToString reads it. The parameterless overload already passes false, so the generation path needs nothing more. I considered combining the flag with DatabaseNeedsUpdate(), which would cure only the fresh generation case and leave an upgrade run able to report 0. I also considered passing the flag into a separate formatting method, but the callers already rely on ToString, and a property beside ApplicationProperties fits how the object is built.

The noticeable consequence is that an upgrade run against a database that needs no update now tells the script 1. That is intended, since the variable is named for the run, but the script's upgrade branch should be checked to be safe to repeat. ToString also stops calling DatabaseNeedsUpdate() altogether. The choice of properties is untouched, and @CurrentDatabaseVersion is still filled from ApplicationProperties.DatabaseVersion with the same quote escaping. The comment in the post-upgrade entry point says only the source of the declared values differs from the generation path; that stops being true, so I correct it along with the one in ToString.

A test should pin down all four combinations of run kind and DatabaseNeedsUpdate() answer, expecting the bit to follow the run kind each time. The two disagreeing combinations matter most, because the agreeing ones pass today as well. The generator is a private nested class, so such a test would probably go through the public entry points with a substitute INativeDatabaseSupport that records the prefix it is given. The upgrade half also depends on what DomainApplication returns, which may need some setup.

@@ -64,14 +64,19 @@
         public static void RunPostUpgradeSchemaScript()
         {
             const bool isUpgrade = true;
-            // This uses the same script file as the post-generation path; only the source of the
-            // declared values differs.
+            // This uses the same script file as the post-generation path; the source of the declared
+            // version differs, and @IsUpgrade is declared as 1 so the script can tell the two apart.
             ApplicationContainer.Instance.ResolveConcrete<INativeDatabaseSupport>().ExecuteScript("PostGenSchemaCommands.sql", ScriptParameterGenerator.GenerateParameters(isUpgrade).ToString());
         }
 
         class ScriptParameterGenerator
         {
             public IApplicationProperties ApplicationProperties { get; set; }
+
+            /// <summary>
+            /// True when the script runs as part of an upgrade, false for a fresh generation
+            /// </summary>
+            public bool IsUpgrade { get; set; }
 
             public static ScriptParameterGenerator GenerateParameters()
             {
@@ -80,7 +85,11 @@
 
             public static ScriptParameterGenerator GenerateParameters(bool isUpgrade)
             {
-                return new ScriptParameterGenerator {ApplicationProperties = MakeApplicationProperties(isUpgrade)};
+                return new ScriptParameterGenerator
+                           {
+                               ApplicationProperties = MakeApplicationProperties(isUpgrade),
+                               IsUpgrade = isUpgrade
+                           };
             }
 
             private static IApplicationProperties MakeApplicationProperties(bool isUpgrade)
@@ -100,10 +109,10 @@
             public override string ToString()
             {
 
-                // The @IsUpgrade bit comes from DatabaseNeedsUpdate on the chosen properties, not
-                // from the isUpgrade argument, so a call without the upgrade flag can still emit
-                // 1.
-                int isUpgrade = ApplicationProperties.DatabaseNeedsUpdate() ? 1 : 0;
+                // The @IsUpgrade bit states which kind of run this is, as given by the entry point.
+                // It does not depend on whether the database version looks out of date, which can
+                // be true during a fresh generation and false during an upgrade.
+                int isUpgrade = IsUpgrade ? 1 : 0;
 
                 string retVal = string.Format("DECLARE @CurrentDatabaseVersion as varchar(30);\nSET @CurrentDatabaseVersion = '{0}';\n", 
                                               (ApplicationProperties.DatabaseVersion ?? string.Empty).Replace("'", "''"));
